Some of our accessors overwrite values inside the parameter object they are handed: the choice channel count and the unload X, Y and Z positions. The earlier value is lost, so a step that needs a different count or position for one move leaves the object altered for the next use. Z is worse, because reading it hands out the live array.

I want to be able to change these values for a limited time and reliably get the earlier ones back, including shifting a whole unload position or one tip's height. Existing accessors must keep behaving as they do.

The setters here are plain assignments through a cast. SetChoiceChannelCount writes channelCount into the caller's object, and SetUnloadXAxisVal, SetUnloadYAxisVal and SetUnloadZAxisVal do the same for the unload axes. None of them returns or records what was there before. If the same parameter object serves a later move, it starts from whatever the last adjustment left behind.

Take an unload object with xAxisVal 100. A step wants 101.5 for one move and calls SetUnloadXAxisVal(e, 101.5f). Under the present lines the object holds 101.5 from then on, and 100 is gone unless the caller read it first. With the new lines the step calls OverrideUnloadXAxisVal(e, 101.5f), does its move inside a using block, and the object holds 100 again when the block ends, even if the move throws.

Z needs more care than X and Y. GetUnloadZAxisVal returns the field as object, and that object is the array the parameter holds, not a copy. SetUnloadZAxisVal in turn stores the array it is given by reference. So a caller who reads Z, keeps the reference as a backup and then writes an element has changed the backup as well. With {10, 12.5}, setting element 0 to 11 leaves both the field and the supposed backup at {11, 12.5}.

My answer is to put a different array in place while the change lasts. OverrideUnloadZAxisVal keeps the original array reference, then stores a copy of the values it is given. Element writes made through the live field during the move land in that copy. Restoring means assigning the original reference, so object identity survives too, which matters if another object probably shares that array.

I considered saving a copy of the contents and writing the elements back on restore. For Z that is worse: if somebody else legitimately changes the shared original during the move, the restore would wipe their change. Putting the reference back avoids touching the elements at all. The content approach is right only where the array has to stay in place, and that is what SaveArrayContents is for.

SaveArrayContents sits beside CopyArray because it works on any array held as object. The choice getters return xAxisVal, yAxisVal, zAxisVal and channelId as object, and I do not want to assume their element types. Cloning through Array needs no such assumption. On restore I use Array.Copy rather than CopyArray, because CopyTo accepts only one-dimensional arrays and would fail late, at the moment of restoring. The clone is shallow, so for reference elements only the slots are put back.

All of this needs one small type to carry the undo. ParamRestorePoint wraps a delegate and implements IDisposable, which gives callers a using block and restoration on exceptions for free. A separate class per parameter type would repeat the same once-only logic around different fields, so closures over the existing getters and setters are shorter and keep the casts where they already are. I write System.Action in full so that the name cannot be mistaken for a type of the engine's own.

Dispose clears the delegate before running it, so a second call does nothing. That is more than tidiness: if a restore point could fire twice, a late second call would overwrite a count that someone has deliberately set since. Keep clears it without running it, for the case where a trial adjustment turns out to be the value to stay with. IsPending tells which state applies.

For whole positions, SaveUnloadPosition records all three axes and swaps in a private copy of Z, so code can go on using the ordinary setters or write elements afterwards. OverrideUnloadPosition and OffsetUnloadPosition build on it. With X 100, Y 50.5 and Z {10, 12.5}, an offset of 1.5, -0.5 and 2 gives 101.5, 50 and {12, 14.5}, and disposing gives back 100, 50.5 and the original array, whose elements have not moved.

I save the old numbers instead of subtracting the offset again, because float addition does not always reverse. An X of 16777216 plus 1 stays 16777216 in a float, and taking 1 away afterwards yields 16777215. Assigning the saved value has no such drift, and it also holds when something else writes X during the move.

Failures should leave the object as it was. Each override reads the old value before it writes, so a wrong argument type raises the cast exception with nothing changed. OverrideUnloadZAxisValAt puts the new height into a copy first, so an index of 2 on a two-element array throws IndexOutOfRangeException before the field is touched. A null Z passes through the copy, override and offset paths as null; only the single-tip override fails on it, since there is no element to replace.

Two limits belong in the comments. Overlapping restore points on the same value have to be disposed in reverse order, which nested using blocks do naturally; disposing the outer one first would let the inner one bring back the intermediate value. And nothing here locks, so another thread reading the object during the change sees the temporary values, just as it sees values from the plain setters.

The existing getters and setters keep their signatures and bodies, so current callers get the same results and exceptions. The machine is looked up as Engine.MachineT400 and expected to come back as a MachineT400, and added static members and a nested type do not affect that. The opening comment says every method is marked NoInlining; I keep the attribute on the new static methods and word the exception for the restore point's own members. The comments on the getters and setters should also say that arrays are live and that plain writes forget the old value.

Tests should pin down the offset example above, including that the Z array after restoring is the same instance with the same contents. They should also check that a second Dispose does not overwrite a newer count, that Keep leaves the new values, that a bad tip index leaves Z untouched, and that an X-only override does not undo a Y change made in the meantime. A null Z through OffsetUnloadPosition deserves a case as well.

@@ -2,8 +2,10 @@
  * Gives the rest of MachineT400 typed access to values passed around as object. Static methods
  * cast their argument to ChoiceByArrayMParamSH, GripTransportMParam, UnloadTipsMParamSH,
  * HXGripper, AxisSet, TipsComp or AxesComp, then read a field, write a field or forward a call,
- * boxing any result whose declared return type is object. Every method is marked NoInlining, so
- * the JIT keeps each one as its own call. The nested CachedDelegates class holds one shared
+ * boxing any result whose declared return type is object. The Override, Offset and Save methods
+ * are for changes that last a limited time: they return a ParamRestorePoint that puts the earlier
+ * values back. Every method outside ParamRestorePoint is marked NoInlining, so the JIT keeps each
+ * one as its own call. The nested CachedDelegates class holds one shared
  * instance, small instance methods and static delegate fields whose types match those methods. Its
  * static constructor finishes its helper calls before it builds that instance.
  */
@@ -34,7 +36,9 @@
 
 		/// <summary>
 		/// Returns xAxisVal typed as object, so the caller must cast it back to the field's own
-		/// type before using it; the y, z and channelId getters do the same.
+		/// type before using it; the y, z and channelId getters do the same. A field that holds an
+		/// array is handed out live, so writing an element changes the parameter object as well;
+		/// SaveArrayContents can undo such writes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetChoiceXAxisVal(object e) => ((ChoiceByArrayMParamSH)e).xAxisVal;
@@ -51,10 +55,25 @@
 		/// <summary>
 		/// The assignment goes through a cast, which only compiles if ChoiceByArrayMParamSH is a
 		/// reference type. So the new count is written into the caller's own object, and a later
-		/// GetChoiceChannelCount on that object returns this value.
+		/// GetChoiceChannelCount on that object returns this value. The old count is not kept; use
+		/// OverrideChoiceChannelCount for a change that has to be undone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetChoiceChannelCount(object e, int value) => ((ChoiceByArrayMParamSH)e).channelCount = value;
+
+		/// <summary>
+		/// Writes value like SetChoiceChannelCount, but remembers the count it replaces. Disposing
+		/// the returned restore point writes that count back. A wrong argument type throws before
+		/// anything is written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ParamRestorePoint OverrideChoiceChannelCount(object e, int value)
+		{
+			int savedCount = GetChoiceChannelCount(e);
+			ParamRestorePoint restorePoint = new ParamRestorePoint(() => SetChoiceChannelCount(e, savedCount));
+			SetChoiceChannelCount(e, value);
+			return restorePoint;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetChoiceYChannelUnequalGapVal(object e) => ((ChoiceByArrayMParamSH)e).yChannelUnequalGapVal;
@@ -71,6 +90,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CopyArray(object e, object o, int t) => ((Array)e).CopyTo((Array)o, t);
 
+		/// <summary>
+		/// Remembers the present elements of array e. Disposing the returned restore point writes
+		/// them back into the same array, whatever its element type or rank. The saved copy is
+		/// shallow: for reference elements the slots are restored, not the objects they refer to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ParamRestorePoint SaveArrayContents(object e)
+		{
+			Array target = (Array)e;
+			Array savedContents = (Array)target.Clone();
+			return new ParamRestorePoint(() => Array.Copy(savedContents, target, savedContents.Length));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static float GetChoiceBaseZAxisVal(object e) => ((ChoiceByArrayMParamSH)e).basezAxisVal;
 
@@ -239,7 +271,8 @@
 
 		/// <summary>
 		/// The Unload accessors mirror the Choice ones for UnloadTipsMParamSH. Here xAxisVal and
-		/// yAxisVal are read as plain floats, while zAxisVal is returned as object.
+		/// yAxisVal are read as plain floats, while zAxisVal is returned as object. That object is
+		/// the live array; GetUnloadZAxisValCopy returns an independent one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetUnloadArmId(object e) => ((UnloadTipsMParamSH)e).armId;
@@ -253,6 +286,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetUnloadZAxisVal(object e) => ((UnloadTipsMParamSH)e).zAxisVal;
 
+		/// <summary>
+		/// Returns the z values in a new array, so the caller can change them without touching the
+		/// parameter object. Returns null when zAxisVal is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float[] GetUnloadZAxisValCopy(object e) => CopyValues((float[])GetUnloadZAxisVal(e));
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float[] CopyValues(float[] values) => values == null ? null : (float[])values.Clone();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetUnloadYChannelUnequalGapVal(object e) => ((UnloadTipsMParamSH)e).yChannelUnequalGapVal;
 
@@ -264,7 +307,8 @@
 
 		/// <summary>
 		/// Writes straight into the caller's object. Assigning through a cast only compiles for a
-		/// reference type, so no copy of UnloadTipsMParamSH is involved.
+		/// reference type, so no copy of UnloadTipsMParamSH is involved. The old value is lost
+		/// unless an Override or Save method recorded it first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetUnloadXAxisVal(object e, float value) => ((UnloadTipsMParamSH)e).xAxisVal = value;
@@ -275,9 +319,58 @@
 		/// <summary>
 		/// o must be a float[] or null. A null sets the field to null. An array is stored by
 		/// reference, so later changes to the caller's array also show through zAxisVal.
+		/// OverrideUnloadZAxisVal stores a copy instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetUnloadZAxisVal(object e, object o) => ((UnloadTipsMParamSH)e).zAxisVal = (float[])o;
+
+		/// <summary>
+		/// Replaces xAxisVal until the returned restore point is disposed. Only xAxisVal is put
+		/// back; changes made to the other axes in the meantime stay. OverrideUnloadYAxisVal does
+		/// the same for yAxisVal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ParamRestorePoint OverrideUnloadXAxisVal(object e, float value)
+		{
+			float savedX = GetUnloadXAxisVal(e);
+			ParamRestorePoint restorePoint = new ParamRestorePoint(() => SetUnloadXAxisVal(e, savedX));
+			SetUnloadXAxisVal(e, value);
+			return restorePoint;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ParamRestorePoint OverrideUnloadYAxisVal(object e, float value)
+		{
+			float savedY = GetUnloadYAxisVal(e);
+			ParamRestorePoint restorePoint = new ParamRestorePoint(() => SetUnloadYAxisVal(e, savedY));
+			SetUnloadYAxisVal(e, value);
+			return restorePoint;
+		}
+
+		/// <summary>
+		/// Stores a copy of values, or null, until the returned restore point is disposed. The
+		/// array that was there before is set aside untouched, and the same instance is put back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ParamRestorePoint OverrideUnloadZAxisVal(object e, float[] values)
+		{
+			object savedZ = GetUnloadZAxisVal(e);
+			ParamRestorePoint restorePoint = new ParamRestorePoint(() => SetUnloadZAxisVal(e, savedZ));
+			SetUnloadZAxisVal(e, CopyValues(values));
+			return restorePoint;
+		}
+
+		/// <summary>
+		/// Replaces the z value of a single tip and leaves the others as they are. An index outside
+		/// the array throws IndexOutOfRangeException before the parameter object is changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ParamRestorePoint OverrideUnloadZAxisValAt(object e, int index, float value)
+		{
+			float[] zValues = GetUnloadZAxisValCopy(e);
+			zValues[index] = value;
+			return OverrideUnloadZAxisVal(e, zValues);
+		}
 
 		/// <summary>
 		/// Forwards the call with no arguments and no result; any effect belongs to the called
@@ -288,6 +381,110 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CallBaseRuntimeInitializer() => iFTEDLLAFIqmf5XUN4N.OE06XILiEvNBeyT2ScC.kLjw4iIsCLsZtxc4lksN0j();
+
+		/// <summary>
+		/// Remembers all three unload axes and gives the parameter object its own copy of the z
+		/// array. Until the restore point is disposed, the plain setters and writes to elements of
+		/// zAxisVal can be used freely: the original array is set aside and comes back unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ParamRestorePoint SaveUnloadPosition(object e)
+		{
+			float savedX = GetUnloadXAxisVal(e);
+			float savedY = GetUnloadYAxisVal(e);
+			object savedZ = GetUnloadZAxisVal(e);
+			ParamRestorePoint restorePoint = new ParamRestorePoint(() =>
+			{
+				SetUnloadXAxisVal(e, savedX);
+				SetUnloadYAxisVal(e, savedY);
+				SetUnloadZAxisVal(e, savedZ);
+			});
+			SetUnloadZAxisVal(e, GetUnloadZAxisValCopy(e));
+			return restorePoint;
+		}
+
+		/// <summary>
+		/// Replaces the whole unload position until the returned restore point is disposed. The z
+		/// values are copied, so the caller's array stays independent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ParamRestorePoint OverrideUnloadPosition(object e, float x, float y, float[] z)
+		{
+			float[] zValues = CopyValues(z);
+			ParamRestorePoint restorePoint = SaveUnloadPosition(e);
+			SetUnloadXAxisVal(e, x);
+			SetUnloadYAxisVal(e, y);
+			SetUnloadZAxisVal(e, zValues);
+			return restorePoint;
+		}
+
+		/// <summary>
+		/// Shifts the unload position by dx and dy, and every z value by dz, until the returned
+		/// restore point is disposed. For example, z values 10 and 12.5 with dz = 2 become 12 and
+		/// 14.5. A null zAxisVal stays null. The restore writes the saved numbers back instead of
+		/// subtracting the shift, so no rounding error is left behind.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static ParamRestorePoint OffsetUnloadPosition(object e, float dx, float dy, float dz)
+		{
+			ParamRestorePoint restorePoint = SaveUnloadPosition(e);
+			SetUnloadXAxisVal(e, GetUnloadXAxisVal(e) + dx);
+			SetUnloadYAxisVal(e, GetUnloadYAxisVal(e) + dy);
+			// SaveUnloadPosition has put a private copy in place, so shifting it here does not
+			// reach the original array.
+			float[] zValues = (float[])GetUnloadZAxisVal(e);
+			if (zValues != null)
+			{
+				for (int i = 0; i < zValues.Length; i++)
+				{
+					zValues[i] += dz;
+				}
+			}
+			return restorePoint;
+		}
+
+		/// <summary>
+		/// Undoes a temporary change to a parameter object when disposed, so a using block restores
+		/// the earlier values even if the move inside it throws. Restore points that overlap on the
+		/// same value must be disposed in reverse order, as nested using blocks do. There is no
+		/// locking: other threads see the temporary values while the change lasts.
+		/// </summary>
+		internal sealed class ParamRestorePoint : IDisposable
+		{
+			private System.Action restore;
+
+			internal ParamRestorePoint(System.Action restore)
+			{
+				this.restore = restore;
+			}
+
+			/// <summary>
+			/// True until Dispose has put the earlier values back or Keep has given them up.
+			/// </summary>
+			internal bool IsPending => restore != null;
+
+			/// <summary>
+			/// Makes the change permanent: a later Dispose does nothing.
+			/// </summary>
+			internal void Keep()
+			{
+				restore = null;
+			}
+
+			/// <summary>
+			/// Puts the earlier values back once. Further calls do nothing, so they cannot
+			/// overwrite values written after the restore.
+			/// </summary>
+			public void Dispose()
+			{
+				System.Action pendingRestore = restore;
+				restore = null;
+				if (pendingRestore != null)
+				{
+					pendingRestore();
+				}
+			}
+		}
 
 		[Serializable]
 		private sealed partial class CachedDelegates
